Achievement master data can only be looked up one id at a time. Code that reacts to a particular kind of progress wants every achievement sharing a ConditionType, and today it has no way to ask for them without already knowing their ids. Please let callers fetch all achievements of a given ConditionType, from the smallest Amount to the largest, so tiers can be checked or displayed in sequence. Entries with equal Amount should keep their master data order. An unknown type, or data that is not loaded or has been deleted, should give an empty result. Lookup by id must behave as before.

The master table is a private dictionary keyed by id, and both loaders do nothing with a parsed entry except put it under lData.Id. The static Get then returns the entry for one id, or a blank Data when the id is absent. That suits a caller that already holds an id, such as the library condition window, which takes an id from a voice record and reads ConditionType and Amount from the result. It does not help a caller that starts from the condition and wants to know which achievements depend on it.

As things stand, such a caller would have to guess ids and probe them one by one. Ids need not be contiguous, and a blank struct for a miss is an awkward signal to filter on. The information is already in every entry, since ConditionType and Amount are both fields of Data; the only thing missing is a way in from that side. So this belongs next to the table, not in each consumer.

The smallest answer would be to scan the values of the id dictionary on each request, then filter and sort. I decide against it because the order of equal amounts would then rest on the enumeration order of a dictionary, which is not something to promise, and because the same sort would be repeated for every query on data that changes only at load. Instead I keep a second dictionary from ConditionType to a list of entries and place each entry as it is loaded. The cost is a second structure that has to stay in step with the first, so I want exactly one method that writes entries to both.

That method first adds to the id table, exactly as the loaders do now, so a duplicate id still throws at the same point and the failing entry never reaches a group. It then finds or creates the list for the type and walks back from the end while the preceding Amount is strictly greater. Strictly matters: an equal Amount stops the walk, so the later entry lands after the earlier one and the load order survives. A group supplied in descending order would make this quadratic, but achievement tiers are probably few per type.

Take three entries of ConditionType 4 in this order: id 1 with Amount 50, id 2 with Amount 10, id 3 with Amount 10. Today they are three unrelated slots, reachable only through Get(1), Get(2) and Get(3). With the grouping, id 1 goes in first, id 2 moves in front of it because 50 is greater than 10, and id 3 moves past the 50 but stops behind id 2. Asking for type 4 gives ids 2, 3, 1. Asking for type 7 gives an empty list, and Get(1) still returns the Amount 50 entry.

The result is handed out as a read-only view. Returning the list itself would let a consumer sort or clear the shared group by accident, and copying it for every query is needless when the entries are structs and nobody has a reason to write. A view obtained before a reload keeps showing the older group, because loading builds new lists and leaves the existing ones alone; that is reasonable for something a screen may be iterating over.

Every place that resets the table has to treat the groups the same way. Both loaders create a new id dictionary, so they must create new groups too, or a second load would leave entries from the first one behind. Delete clears the id dictionary, and without clearing the groups as well a query by type would go on returning achievements that Get no longer finds. Since both dictionaries are always created together, the existing null check in Delete covers the two of them.

Tests should pin the 2, 3, 1 ordering above through both loading paths, an empty result for an unknown type and before any load, and an empty result after Delete. One case should load twice with different data and confirm that only the second set appears. I would also check that a duplicate id still throws and that lookups by id return the same values as before.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private Dictionary<int, Data> mAchievements;
 	/// <summary>
+	/// ConditionType毎のdata格納用(Amountの昇順)
+	/// </summary>
+	private Dictionary<int, List<Data>> mConditionGroups;
+	/// <summary>
 	/// singleton用static
 	/// </summary>
 	private static AchievementData sInstance;
@@ -57,10 +61,11 @@
 		// The table is filled on the singleton rather than on this object, so GetInstance must
 		// have created the singleton first. A repeated call replaces the whole table.
 		sInstance.mAchievements = new Dictionary<int, Data>();
+		sInstance.mConditionGroups = new Dictionary<int, List<Data>>();
 		for (int i = 0; i < lCount; i++){
 			Data lData = CreateData(lJsonStrings[i]);
-			// Dictionary.Add throws on a duplicate id in the JSON.
-			sInstance.mAchievements.Add(lData.Id, lData);
+			// AddData throws on a duplicate id in the JSON.
+			sInstance.AddData(lData);
 		}
 		// The raw text, not the parsed table, is stored as UTF-8 bytes.
 		byte[] lSaveData = Encoding.UTF8.GetBytes(iJsonStrings);
@@ -72,11 +77,32 @@
 		// The table is filled on this instance; reached through GetInstance, that is the object
 		// the static Get reads.
 		this.mAchievements = new Dictionary<int, Data>();
+		this.mConditionGroups = new Dictionary<int, List<Data>>();
 		int lCount = lJsonStrings.Count();
 		for (int i = 0; i < lCount; i++){
 			Data lData = CreateData(lJsonStrings[i]);
-			this.mAchievements.Add(lData.Id, lData);
-		}
+			this.AddData(lData);
+		}
+	}
+
+	/// <summary>
+	/// dataをid用とConditionType用の両方に登録
+	/// </summary>
+	/// <param name="iData"></param>
+	private void AddData(Data iData)
+	{
+		this.mAchievements.Add(iData.Id, iData);
+		List<Data> lGroup;
+		if (!this.mConditionGroups.TryGetValue(iData.ConditionType, out lGroup)) {
+			lGroup = new List<Data>();
+			this.mConditionGroups.Add(iData.ConditionType, lGroup);
+		}
+		// Keeps the group ascending by Amount; equal amounts stay in load order.
+		int lIndex = lGroup.Count;
+		while (lIndex > 0 && lGroup[lIndex - 1].Amount > iData.Amount) {
+			lIndex--;
+		}
+		lGroup.Insert(lIndex, iData);
 	}
 
 	/// <summary>
@@ -249,6 +275,22 @@
 		return sInstance.mAchievements[iId];
 	}
 	/// <summary>
+	/// ConditionTypeで指定したdataをAmountの昇順で返す
+	/// </summary>
+	/// <param name="iConditionType"></param>
+	public static IList<Data> GetByConditionType(int iConditionType)
+	{
+		// Unknown types and unloaded data both give an empty list.
+		List<Data> lGroup;
+		if (sInstance == null || sInstance.mConditionGroups == null) {
+			return new Data[0];
+		}
+		if (!sInstance.mConditionGroups.TryGetValue(iConditionType, out lGroup)) {
+			return new Data[0];
+		}
+		return lGroup.AsReadOnly();
+	}
+	/// <summary>
 	/// dataの長さ
 	/// </summary>
 	public static int Length
@@ -263,11 +305,12 @@
 	}
 	public void Delete()
 	{
-		// Clears the dictionary but keeps it, so later Get calls find no entry instead of reaching
-		// the null checks.
+		// Clears the dictionaries but keeps them, so later Get calls find no entry instead of
+		// reaching the null checks. Both are always created together.
 		if (this.mAchievements != null)
 		{
 			this.mAchievements.Clear();
+			this.mConditionGroups.Clear();
 		}
 	}
 };
